The POS ID limit is pinned from one side only. A nine-character ID is checked to be refused, but nothing shows that an eight-character ID, the longest allowed, opens a working session. An off-by-one in the check would therefore pass unnoticed. Add the matching boundary case: the longest permitted POS ID should open, keep its configuration under the full ID, and run a transaction.

The test class opens nearly every session through its private `Open` helper. That helper always passes the class constant `POS`, which is "POS1". The only test that touches the length rule is `OpenRefusesAPOSIDOfNineCharacters`. It calls `Open` directly on a fresh `VaultSessionEx` with "POS123456" and expects an `ArgumentException`. Its comment names an eight-character limit, but no test exercises that limit from the accepting side. A check written as "length >= 8" instead of "length > 8" would still refuse "POS123456", so the suite would stay green while every eight-character till was locked out.

I want the helper to keep doing its job of tracking the session for `Dispose` and asserting that `Open` succeeded, but for any POS ID. I am giving it an optional POS ID parameter that defaults to `POS`. All existing calls, which are all `Open()`, then behave exactly as before. The new test can write `Open(config, "POS12345")` and still have the session closed in `Dispose` even if an assert fails. Copying the body of `Open` into the new test would also work, but it would duplicate the `sessions_` bookkeeping that the helper exists to centralise. The same goes for building the session by hand, as `OpenNormalisesTheIDsAndWritesTheConfiguration` does.

Opening without an exception is only part of what a boundary case should show. If the library quietly truncated long IDs, `Open` would still return true. So the new test also writes a PIN pad address through `SessionConfiguration.SetPINPadAddress` and reads it back with `LaneServices.ReadDynamicConfiguration` under the full eight-character ID. This follows the pattern of the existing normalisation test, and it proves the configuration is keyed by the whole ID rather than a shortened one. A final cash-out of 10, well under the approval limit the other tests use, confirms that the session runs transactions. I use the address "127.0.0.1:4001" and the TxID "L1" so that nothing collides with values in other tests. The lane is random per instance anyway.

With the current lines, "POS123456" gives an `ArgumentException` and "POS12345" is never tried. With the new lines, "POS123456" is still refused. "POS12345" must open, must give back "127.0.0.1:4001" from `Items["PINPad.NetworkAddress"]` under "POS12345", and must return `TransactionResult.Success` for cash-out "L1". Only the two IDs together pin the limit at exactly eight.

The helper's default is a compile-time constant, so the optional parameter is legal, and no existing call site needs to change. The refusal test stays as it is; no check is loosened. The new test sits directly after the refusal test so the two sides of the boundary read together. `Dispose` deletes the lane root, which covers the configuration written under the second POS ID as well.

@@ -50,12 +50,15 @@
             return true;
         }
 
-        private VaultSessionEx Open(SessionConfiguration config = null)
+        /// <summary>
+        /// Opens a session on this test's lane, for POS unless another POS ID is passed.
+        /// </summary>
+        private VaultSessionEx Open(SessionConfiguration config = null, string pos = POS)
         {
             VaultSessionEx session = new VaultSessionEx();
             // Tracked so that Dispose closes it even when an assert fails.
             sessions_.Add(session);
-            Assert.True(session.Open(POS, lane_, Print, config));
+            Assert.True(session.Open(pos, lane_, Print, config));
             return session;
         }
 
@@ -104,6 +107,22 @@
         {
             // Nine characters exceed the eight-character POS ID limit.
             Assert.Throws<ArgumentException>(() => new VaultSessionEx().Open("POS123456", lane_, Print));
+        }
+
+        [Fact]
+        public void OpenAcceptsAPOSIDOfEightCharacters()
+        {
+            // Eight characters are the most a POS ID may have, one fewer than the refused ID above.
+            const string longest = "POS12345";
+            SessionConfiguration config = new SessionConfiguration();
+            config.SetPINPadAddress("127.0.0.1:4001");
+
+            VaultSessionEx session = Open(config, longest);
+
+            // The configuration is written under the full ID, not a shortened one, and the
+            // session runs transactions.
+            Assert.Equal("127.0.0.1:4001", LaneServices.ReadDynamicConfiguration(lane_, longest).Items["PINPad.NetworkAddress"]);
+            Assert.Equal(TransactionResult.Success, session.ExecuteTransaction(new CashOutTransaction("L1", 10m)));
         }
 
         [Fact]
